When an image column is recreated at the destination as a picture-format URL column, only its identifying names follow it. The description that guides editors, the column group and whether the column is mandatory are all lost: the new column is always optional, with no description or group of its own. Please make the rebuilt schema carry these three settings over from the source column whenever the source states them. Where the source is silent on one, the result should stay as it is today. Identity, names, picture format and the remaining settings must not change.

The template for this field type is a fixed URL field with Format="Image" and blank ID, StaticName, Name and DisplayName. UpdateXMLSchema fills those four in and writes the result to _xmlSchema. The comment just above that assignment says plainly that only the four attributes change and that everything else in the current schema is kept. When the current schema comes from the template, "everything else" means the template's own choices, not those of the source column.

That is where the loss happens. The template says Required="FALSE" and has no Description or Group at all, so a mandatory source column becomes an optional one and its help text disappears without any sign. The source schema is already parsed at that point, because DisplayName is read from sourceSchemaDoc, so the information is at hand and simply goes unused. Nothing new has to be passed in, and the signature of UpdateXMLSchema can stay as it is.

I want to copy a short, named list: Description, Group and Required. The tempting alternative is to copy every attribute of the source except a few, but that is wrong here. The destination is deliberately a URL field, and the source is probably a publishing image field with its own Type and other type-specific attributes. Carrying those across would undo the conversion the template exists for. SourceID, RowOrdinal and RowOrdinal2 also belong to the destination side. An explicit list keeps the conversion safe and makes a later addition a single line.

The three new attributes cannot be treated like the names. DisplayName is fetched from the source with GetNamedItem, and its InnerText is read straight away, so a schema lacking it fails with a NullReferenceException. That is tolerable for a name, but a description or group is quite normally absent, and a source without one must keep working. So I use GetAttributeNode on the source element and leave the target alone when it returns null. On the target side the template has no Description or Group to assign to, so SetAttribute is the right call: it overwrites an existing attribute and creates a missing one.

Take a source with the names set to Banner, Required="TRUE" and Description="Shown above the article", and a current schema equal to the template. Today the stored result has the names filled in, Required="FALSE" and no Description. With the change it has Required="TRUE" and Description="Shown above the article", while Type="URL" and Format="Image" remain. If the source has no Group, none appears in the result. For a second source that carries only the names, the result has Required="FALSE" and no Description, exactly as it does now, apart from the ID, which is freshly generated.

Presence and emptiness need to be kept apart. If the source has Description="" and the current schema holds some text, the empty value should win, because the source has stated it. If the attribute is missing altogether, the current value stays. GetAttributeNode makes that distinction, whereas GetAttribute returns an empty string in both cases and would blur it. Values go across as written, so "TRUE" is not normalised, and SetAttribute escapes quotes or ampersands in a description when OuterXml is produced.

The visible consequence is that a destination column can now be mandatory where it was always optional before. That is the point of the request, but it deserves a check against items whose image is empty; I expect writes through the object model not to enforce the setting, though that still has to be confirmed on a real list. FieldFactory builds this class through the five-argument constructor, which keeps its signature, so creation there is unaffected. The list itself is static and therefore adds nothing to the serialized form of the class.

A test should run UpdateXMLSchema over the template with all three attributes present, with none present, and with an empty Description replacing a filled one. It should also assert that Type, Format and SourceID survive even when the source has a different Type, since that guards the choice of a named list. Finally, the comments that describe four changed attributes would become false, as would the summary at the top, so they need to describe the optional three as well.

@@ -2,8 +2,8 @@
  * Carries a publishing image column value as its string form and rebuilds an ImageFieldValue from
  * that string on each read of Value. For schema templating, it offers a URL-type field template
  * with Format="Image". UpdateXMLSchema rewrites the current XMLSchema by giving it a new ID and
- * copying StaticName, Name and DisplayName from a source schema, then stores the result in
- * _xmlSchema.
+ * copying StaticName, Name and DisplayName from a source schema, together with Description, Group
+ * and Required where the source schema has them, then stores the result in _xmlSchema.
  */
 using System;
 using Microsoft.SharePoint.Publishing.Fields;
@@ -21,6 +21,16 @@
     public class ImageField
         : Field
     {
+        // Settings that describe the column to its users and mean the same on a URL field as on an
+        // image field. Type-specific attributes must not be listed here, because the target stays
+        // a URL field.
+        private static readonly string[] OptionalSchemaAttributes = new string[]
+        {
+            "Description",
+            "Group",
+            "Required"
+        };
+
         internal ImageField() : base() { }
 
         internal ImageField(IConnection Connection, ReplicatorWebEntity Web, SPField SPField, SPListItemVersion ItemVersion, bool CaptureSchema)
@@ -53,7 +63,8 @@
         public override string XMLSchemaTemplate()
         {
             // The blank ID, StaticName, Name and DisplayName attributes are placeholders that
-            // UpdateXMLSchema fills in.
+            // UpdateXMLSchema fills in. Required is only a default: UpdateXMLSchema replaces it
+            // when the source schema has its own value, and adds Description and Group likewise.
             return @"<Field Type=""URL"" DisplayName="""" Required=""FALSE"" EnforceUniqueValues=""FALSE"" Indexed=""FALSE"" Format=""Image"" ID="""" SourceID=""{c0e1800d-6087-4604-81ac-10e4110540b5}"" StaticName="""" Name="""" RowOrdinal=""0"" RowOrdinal2=""0""/>";
         }
 
@@ -79,9 +90,25 @@
             // DisplayName is set from the source DisplayName attribute.
             string sourceDispName = ((XmlAttribute)sourceSchemaDoc.DocumentElement.Attributes.GetNamedItem("DisplayName")).InnerText;
             attribDispName.InnerText = sourceDispName;
-            // Only the four attributes are changed; every other attribute of the current schema is
-            // kept.
+
+            foreach (string attributeName in OptionalSchemaAttributes)
+            {
+                CopyOptionalAttribute(sourceSchemaDoc.DocumentElement, xDoc.DocumentElement, attributeName);
+            }
+            // Only the four attributes above and the optional ones present in the source are
+            // changed; every other attribute of the current schema is kept.
             _xmlSchema = xDoc.OuterXml;
+        }
+
+        private static void CopyOptionalAttribute(XmlElement source, XmlElement target, string attributeName)
+        {
+            // An attribute missing from the source leaves the target as it is; an empty one is
+            // copied, because the source has stated it.
+            XmlAttribute sourceAttribute = source.GetAttributeNode(attributeName);
+            if (sourceAttribute != null)
+            {
+                target.SetAttribute(attributeName, sourceAttribute.Value);
+            }
         }
         #endregion
     }
